Assigning `SelectedItems` on the run history view floods listeners. The grid is cleared and refilled row by row, and `SelectionChanged` fires for each step, so a presenter sees an empty selection and then half-built ones before the real one.

Treat an assignment as one operation: listeners hear once, with the finished selection, and hear nothing when exactly those rows are already selected in that order. Matching by `Name`, the resulting order and events from the user's own clicks stay as they are. If looking up the rows throws, the existing selection should remain untouched.

The view's selection can be changed in two ways: the user clicks in the grid, or code assigns `SelectedItems`. Both end in `list_SelectionChanged`, and that handler raises the view's own `SelectionChanged` with a new snapshot every time the grid reports something. For a click that is right, because one gesture is one change. For an assignment it is wrong, because the setter makes several changes to the grid to carry out a single request.

The setter first calls `SelectedItems.Clear()` on the grid and then adds each matching row individually. WPF raises the grid's selection event synchronously for each of those calls that alters anything. So the snapshots taken in between describe states nobody asked for: first nothing selected, then the first row, then the first two, and so on until the loop ends.

Take a grid with rows named A, B and C, with A and B selected, and an assignment of the items B and C. With the present lines the clear raises an event carrying an empty list, adding B raises one carrying B alone, and adding C raises one carrying B and C. That is three notifications, of which only the last is true. With the new lines there is one, carrying B and C.

The second example is assigning B and C again while exactly those rows are selected. Today that also gives three events, starting with an empty selection, although nothing is different at the end. Afterwards it gives none. This matters for whoever reacts to the event: the header comment says a presenter listens to these events, and it probably enables commands or loads details from them, so a passing empty selection can cause flicker or wasted work. I infer that effect; the surplus events themselves follow directly from the setter.

The cause is that the handler cannot tell a step of an assignment from a finished change. The smallest remedy is a private flag, `applyingSelection`, which is true only while the setter is working on the grid. The handler returns early when it is set, and the code doing the work raises the event itself once the rows are in place. User clicks never meet the flag, so they still raise one event each through the same `RaiseSelectionChanged` method.

I consider detaching `list_SelectionChanged` from the grid during the assignment and attaching it again afterwards. That works too, but the handler is probably wired up in the markup, and then the subscription would be managed in two places. A flag leaves the wiring alone. WPF's multi-selection base class also has its own batching calls, but they are protected, so using them would mean deriving a grid class just for this view, which is far too much for the need.

Another tempting route is to apply only the differences: remove the rows that are no longer wanted and add the missing ones. It touches the grid less, but it alters the order of the selection. With B selected and A and B assigned, the present code ends with A, B, whereas a difference-based version ends with B, A. Callers reading the list could notice, so I keep the clear-and-refill approach and only silence its intermediate steps.

To know whether anything needs doing, I have to know the target rows before touching the grid. So the lookup moves into `FindRowsByName`, which keeps the same nested loops: items on the outside, `ItemsSource` on the inside, comparison by `Name`. Every row sharing a name is still picked, and the order is still that of the assigned items. The one addition is that a row already found is not collected twice. Two assigned items with the same name would otherwise yield a repeated row, and the comparison with the current selection would never succeed, since the grid keeps a selected row only once.

`ApplySelection` then compares the grid's current rows with the target as sequences and returns if they are equal. I use `Cast` and `SequenceEqual` from `System.Linq`, which needs one more import but spares a hand-written index loop. An order-sensitive comparison is deliberate: the same rows in another order are a real difference for a caller who reads them in sequence, so that case rebuilds and notifies once. Assigning an empty list to an empty selection compares equal and stays silent. Assigning items whose names match no row gives an empty target, which clears an existing selection as it does now, with a single event.

Doing the lookup first has a consequence worth stating. If `ItemsSource` is not set and the assigned list has items in it, the inner loop throws, as it does today. Today, however, the clear has already happened by then, so the user's selection is lost along with the exception. In the new order the exception arrives before the grid is touched. I leave the requirement on `ItemsSource` in place and say so in the comment on the lookup, because holding a selection back until rows arrive is a different feature.

The flag has to be reset even if the grid throws while rows are being added; otherwise the view would ignore every later click. Hence the `try` and `finally`. The event is raised after that block and not inside the `finally`, so a failure is not followed by a notification about a half-filled selection. It also means the flag is already false when listeners run, so a listener that assigns `SelectedItems` again from its handler gets a complete, properly announced assignment of its own.

Some comments must follow the behaviour. The handler's remark that each selection change sends a snapshot no longer holds for assignments, the matching rule moves along with the lookup, and the header gains the promise of at most one event per assignment. I also put that promise on the event declaration, since that is where someone subscribing in this class looks.

A test needs a view on an STA thread with a few run histories as `ItemsSource` and a counter on `SelectionChanged`. It should pin down one event with the final rows when B and C replace A and B, no event when they are assigned again, one event when only the order differs, and one empty event when an empty list replaces a selection. It should also check that two items with the same name select their row once, that a selection made through the grid after an assignment still notifies, and that a lookup that throws leaves the earlier rows selected.

@@ -2,11 +2,13 @@
  * Code-behind for the run history grid, which turns grid events into the selection,
  * default-action, load and unload events the presenter listens to. The column layout is restored
  * from user settings on construction and saved back on unload. Selection is exposed as a fresh
- * typed list of IDMSRunHistory, and Model and Commands both share the control's DataContext.
+ * typed list of IDMSRunHistory, and assigning it raises at most one selection event. Model and
+ * Commands both share the control's DataContext.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using FendeVel.Unity.Common;
@@ -18,6 +20,9 @@
 {
 	public partial class DMSEntityRunHistoryView : UserControl, IDMSEntityRunHistoryView
 	{
+		// True while ApplySelection is changing the grid's selection row by row.
+		private bool applyingSelection;
+
 		public DMSEntityRunHistoryView()
 		{
 			InitializeComponent();
@@ -29,8 +34,11 @@
 
 		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Each selection change sends a new snapshot of the selected rows.
-			if (SelectionChanged != null) SelectionChanged(this, new SelectionEventArgs(SelectedItems));
+			// The grid reports every step of an assignment to SelectedItems. Those reports are
+			// skipped here, because ApplySelection raises one event when all rows are in place.
+			if (applyingSelection) return;
+
+			RaiseSelectionChanged();
 		}
 
 		/// <summary>
@@ -52,10 +60,73 @@
 			}
 		}
 
+		#region Selection Handling
+
+		/// <summary>
+		/// Sends a new snapshot of the selected rows to the listeners.
+		/// </summary>
+		private void RaiseSelectionChanged()
+		{
+			if (SelectionChanged != null) SelectionChanged(this, new SelectionEventArgs(SelectedItems));
+		}
+
+		/// <summary>
+		/// Returns every row that shares its Name with one of the items, in the order of the items.
+		/// Rows are matched by Name rather than by reference. This requires ItemsSource to be set.
+		/// </summary>
+		private List<IDMSRunHistory> FindRowsByName(IList items)
+		{
+			var rows = new List<IDMSRunHistory>();
+
+			foreach (IDMSRunHistory item in items)
+			{
+				foreach (IDMSRunHistory row in this.list.ItemsSource)
+				{
+					// Items can share a Name, but the grid holds each selected row only once.
+					if (row.Name == item.Name && !rows.Contains(row))
+					{
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes the given rows the whole selection and raises SelectionChanged once, or not at all
+		/// when exactly these rows are already selected in this order.
+		/// </summary>
+		private void ApplySelection(List<IDMSRunHistory> rows)
+		{
+			if (this.list.SelectedItems.Cast<IDMSRunHistory>().SequenceEqual(rows)) return;
+
+			applyingSelection = true;
+			try
+			{
+				// Refilled from empty, so that the selection follows the order of the given rows.
+				this.list.SelectedItems.Clear();
+
+				foreach (var row in rows)
+				{
+					this.list.SelectedItems.Add(row);
+				}
+			}
+			finally
+			{
+				applyingSelection = false;
+			}
+
+			RaiseSelectionChanged();
+		}
+
+		#endregion
+
 		#region IDMSEntityRunHistoryView Members
 
 		#region ISelectionProvider Members
 		public event DefaultActionEventHandler DefaultAction;
+
+		// Raised for each change the user makes, and at most once per assignment to SelectedItems.
 		public event SelectionEventHandler SelectionChanged;
 
 		public IList SelectedItems
@@ -74,20 +145,9 @@
 			}
 			set
 			{
-				// Matches rows by Name rather than by reference, so every row sharing a given
-				// item's Name is selected. This requires ItemsSource to be set.
-				this.list.SelectedItems.Clear();
-
-				foreach (IDMSRunHistory item in value)
-				{
-					foreach (IDMSRunHistory row in this.list.ItemsSource)
-					{
-						if (row.Name == item.Name)
-						{
-							this.list.SelectedItems.Add(row);
-						}
-					}
-				}
+				// The rows are looked up before the grid is touched, so a lookup that throws
+				// leaves the current selection as it is.
+				ApplySelection(FindRowsByName(value));
 			}
 		}
 		#endregion
